A dungeon that derives from IckSwampDungeon cannot have plants of its own. The plant types, how common each one is, the ceiling of 180 and the 80 dirt cells kept spare are all fixed inside PlaceEnemies, so calling the base method always gives the standard swamp planting. A derived dungeon should be able to choose its plant mix, its maximum plant count and its spare dirt the way it chooses songs and bosses. A dungeon that wants no plants should simply get none. The swamp dungeon itself, and derived dungeons that change nothing, must keep today's planting exactly.

PlaceEnemies does two jobs after calling its base. It works out how many plants to scatter, then draws a type for each from a list that it builds on the spot. Everything that gives the swamp its character is a local or a literal there: 180, 80, the fifteen rounds of six common plants and the three spoon plants. Nothing outside the method can reach any of it.

That matters because this class is already a base class. SilverMonkDungeon derives from it, overrides PlaceEnemies and calls the base version, so it takes the whole swamp planting as it stands. Its only alternative is to skip the base call, and then it also loses whatever the inherited enemy placement does and has to copy the plant loop. The constructor already shows a better pattern: it clears and fills song lists and sets difficultyRating, and a derived constructor can do the same afterwards.

So I move the plant settings to where the other settings live. A protected plantTypeList holds the types to draw from, and maxPlants and spareDirt hold the two numbers. The constructor fills them with today's values. A derived constructor runs after this one, so it can clear the list, add to it or change a number, and PlaceEnemies reads whatever is there when it runs.

I consider a virtual method that returns the plant list, and decide against it. It would handle the mix but not the two numbers, and overriding it to add a single type would mean calling the base and altering the result. I also consider a map from type to weight. That reads well, but the draw needs an ordered pool, and the order in which a map is walked is a poor thing to rest seeded generation on. A flat list with repeated entries is what the present draw uses, so I keep that idea and only make it reachable.

Filling such a list by hand is tedious, so a small protected helper, AddPlants, takes an entry count and any number of types. It appends the whole group once per round instead of repeating each type in a block. That detail is deliberate. The present loop adds the six common types in turn, fifteen times over, and the draw is an index into the result. Recipe.Range is given a RandomType, which probably means the draws are reproducible, so the same index has to lead to the same plant.

With the constructor's two calls, the positions match. Index 0 is Plant in both forms, index 7 is ErodePlant, index 90 is ManaBurnSpoonPlant and index 92 is AcidSpoonPlant. The pool still has 93 entries, so Recipe.Range receives the same bounds and the same RandomType.PlantChoice. Had I added fifteen Plant entries in a row, index 7 would become Plant, and a swamp would grow different plants from the same draws.

The count arithmetic keeps its form and only swaps literals for fields. With CountDirt at 200, the present code tests 180 + 80 against 200 and cuts the number to 120; the new code does the same with the defaults. At 300 dirt, 260 is not greater, so 180 stands in both. At 60 dirt the number becomes -20 and the loop never starts. A derived dungeon that sets maxPlants to 40 gets 40 plants at 200 dirt, because 40 + 80 is within 200, where today it has no way to get anything but 120 from the base call.

Opening up the list creates one new case: a derived dungeon may clear it and add nothing. Left alone, the loop would ask for a draw from 0 to 0 and then index an empty list. Clearing the list is the natural way to say that no plants are wanted, so the loop condition also requires the list to have entries. No cell is then flagged Occupied and no spawn event is queued. With the default mix that extra condition is always true, so it changes nothing for the swamp.

Looser limits carry some risk. The spare dirt probably exists so that GetRandomClearGridPos always has a cell to find once enemies are placed, and how it behaves when no clear cell is left still has to be checked before anyone sets spareDirt near zero. I do not clamp the field, because a fixed minimum would be a guess at a design decision that belongs to the derived dungeon. The 11 passed to EnemySpawnEvent stays a literal, since the need here is about which plants grow and how many.

The comments have to move with the code. The explanation of the cut now speaks of maxPlants and spareDirt and keeps the 200 and 300 examples for the default values. The note on fifteen entries against one belongs beside the constructor calls that set it. The file header also says that the mix and the limits can be changed from a derived constructor, since that is the first place someone writing another swamp would look.

A test should pin the default pool first: 93 entries, with the types at indexes 0, 7, 90 and 92 as above. It should then check the count at 60, 200 and 300 dirt. For derived dungeons, one case should add fourteen more AcidSpoonPlant entries and expect 107 in the pool, fifteen of them that type. Another should clear the list and expect PlaceEnemies to queue no plant spawns at all.

@@ -2,13 +2,21 @@
  * Sets up a swamp dungeon that scatters plants over random clear cells after the base enemy
  * placement. Build replaces and trims the enemy list, adds one random boss from InfoCarrier's
  * shared list and builds a swamp level. The plant count is capped by the grid's dirt count, and
- * each plant cell is flagged Occupied as it is chosen.
+ * each plant cell is flagged Occupied as it is chosen. The plant mix and the limits on the count
+ * are set in the constructor, so a derived dungeon can change them in its own constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class IckSwampDungeon : DungeonBuilderBase
 {
+	// Plant types to draw from. A type with more entries is drawn more often.
+	protected List<System.Type> plantTypeList = new List<System.Type>();
+	// Most plants that one PlaceEnemies call scatters
+	protected int maxPlants;
+	// Dirt cells that the plant count leaves spare
+	protected int spareDirt;
+
 	public IckSwampDungeon()
 	{
 		regionPool.Add(typeof(GlobalRegion01));
@@ -29,11 +37,36 @@
 		// Describe the difficulty of the dungeon path
 		difficultyRating = Difficulty.Hard;
 
+		// Plants: 93 entries, where each common type holds 15 to a spoon type's one
+		maxPlants = 180;
+		spareDirt = 80;
+		AddPlants(15,
+			typeof(Plant),
+			typeof(ErodePlant),
+			typeof(PoisonPlant),
+			typeof(BarbPlant),
+			typeof(ManaBurnPlant),
+			typeof(AcidPlant));
+		AddPlants(1,
+			typeof(ManaBurnSpoonPlant),
+			typeof(PoisonSpoonPlant),
+			typeof(AcidSpoonPlant));
+
 		// Setting Songs
 		introSongList.Clear();
 		introSongList.Add("SwampIntro");
 		normalSongList.Clear();
 		normalSongList.Add("SwampLoop");
+	}
+
+	// Gives each of the types _entries more entries in plantTypeList. The types are added in turn,
+	// round by round, and the seeded plant choice depends on that order.
+	protected void AddPlants(int _entries, params System.Type[] _plantTypes)
+	{
+		for (int i = 0; i < _entries; i++)
+		{
+			plantTypeList.AddRange(_plantTypes);
+		}
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -62,39 +95,23 @@
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
 		base.PlaceEnemies(_placeWeight, _upperBound);
-		// Plants start at 180 and are cut so that 80 dirt cells stay spare: a CountDirt of 200
-		// gives 120, and 300 keeps 180. Below 80 dirt the count goes negative, and the loop below
-		// places none.
-		int number = 180;
-		if (number + 80 > myGrid.CountDirt())
+		// Plants start at maxPlants and are cut so that spareDirt dirt cells stay spare: with 180
+		// and 80, a CountDirt of 200 gives 120, and 300 keeps 180. Below spareDirt the count goes
+		// negative, and the loop below places none. An empty plantTypeList places none either.
+		int number = maxPlants;
+		if (number + spareDirt > myGrid.CountDirt())
 		{
-			number = myGrid.CountDirt() - 80;
+			number = myGrid.CountDirt() - spareDirt;
 		}
 
-		List<System.Type> plants = new List<System.Type>();
-		// Fifteen entries of each of six common plants, then one of each spoon plant, make 93
-		// entries. So each common type holds 15 entries to a spoon type's one.
-		for (int i = 0; i < 15; i++)
-		{
-			plants.Add(typeof(Plant));
-			plants.Add(typeof(ErodePlant));
-			plants.Add(typeof(PoisonPlant));
-			plants.Add(typeof(BarbPlant));
-			plants.Add(typeof(ManaBurnPlant));
-			plants.Add(typeof(AcidPlant));
-		}
-		plants.Add(typeof(ManaBurnSpoonPlant));
-		plants.Add(typeof(PoisonSpoonPlant));
-        plants.Add(typeof(AcidSpoonPlant));
-
-        while (number > 0)
+		while (number > 0 && plantTypeList.Count > 0)
 		{
 			number--;
 			// The cell is flagged Occupied before the next random draw.
 			GridPos p = myGrid.GetRandomClearGridPos(RandomType.PlantPlacement);
 			myGrid.SetGridFlags(p, myGrid.GetGridFlags(p) | GridFlags.Occupied);
-			int rand = Recipe.Range(0, plants.Count, RandomType.PlantChoice);
-			EventManager.AddEvent(new EnemySpawnEvent(plants[rand], 11, myGrid, p, null));
+			int rand = Recipe.Range(0, plantTypeList.Count, RandomType.PlantChoice);
+			EventManager.AddEvent(new EnemySpawnEvent(plantTypeList[rand], 11, myGrid, p, null));
 		}
 	}
 }
